When an added file is committed to the Visual Studio project, its build action is read for a target framework that the code picks by itself. In a multi-targeted project where the build action differs between frameworks, the caller cannot say which one should count, so the wrong build action may be sent. Let code that creates the add-file action, or calls the static commit directly, optionally name the target framework. Callers that name none must keep compiling and get today's behaviour.

CommitAddFile sends exactly one build action to the interop, next to the two search descriptors and the creation parameters. That build action comes from GetBuildAction, asked for a single TargetFrameworkId, and the id always comes from GetRandomTargetFrameworkId on the file's project. The comment there already admits the consequence: when the build action differs between frameworks, only the value for that one id is sent. For a project with one framework this is harmless. For a multi-targeted one, the outcome rests on a pick the caller neither makes nor sees.

The gap is that the caller may well know which framework matters and has no way to say so. Neither the constructor nor the static method accepts a framework, so the knowledge is lost before the build action is read. I want an optional targetFrameworkId on both entry points. The constructor keeps it in a field, DoCommit hands it on, and CommitAddFile uses it in place of the picked id when it is there.

Another route would be to send a build action per framework, but the interop call takes one buildAction, and its signature is a contract with the frontend that I don't want to touch for this. I could also try to guess better inside CommitAddFile, for instance by preferring some framework by rule, but any rule would be wrong for some caller and would change what existing callers get. Putting the framework into FileCreationParameters is no better: that object is passed to the interop unchanged, and the framework is only needed on this side, to read the build action.

Take a project that targets net472 and netcoreapp3.1, with an added file that is Compile for the first and None for the second. Today, if GetRandomTargetFrameworkId returns net472, Compile is sent, even when the action is being carried out on behalf of netcoreapp3.1. With the new argument set to netcoreapp3.1, GetBuildAction is asked for that id and None is sent. If the argument is left out, the id is still whatever GetRandomTargetFrameworkId returns, so in the same situation Compile goes out as before.

Compatibility decides the shape of the parameter. VsCopyAction calls the static method with four arguments, the last of them null for the creation parameters. With the new parameter placed last and defaulting to null, that call still compiles and its null still binds to parameters, so it keeps the picked framework. The same goes for the constructor, where the new argument follows projectModelEditorInterop. The null default and the ?? fallback need TargetFrameworkId to be a reference type, which it is as far as I know the project model.

One edge case is a framework the project does not target. I leave that unchecked and say so in the parameter documentation: the id goes straight to GetBuildAction, and what that returns for a foreign id still has to be looked up. Silently falling back to a picked framework would hide a caller's mistake and bring back the very uncertainty this is meant to remove. Another detail is that the project is only asked for a framework when none is named, because ?? does not evaluate its right side otherwise. The validity check in DoCommit, saving the document first and both descriptors are unaffected.

A test should use a file whose build action differs between two frameworks and a fake interop that records the build action it receives. Naming each framework in turn should yield that framework's value, through the static method and also through an action built with the constructor argument, since forgetting to pass the field on in DoCommit would be easy to miss. A further case should omit the argument and check that the value sent matches the framework the project itself supplies.

@@ -1,7 +1,8 @@
 /*
  * Commits an added file to the Visual Studio project through the editor interop. The file's
  * document is saved first, then search descriptors are built for the file and its parent folder,
- * and the file's build action is read for one target framework. All of this is sent in a single
+ * and the file's build action is read for one target framework. The caller can name that framework;
+ * otherwise one is taken from the project. All of this is sent in a single
  * CommitAddFile call. The static CommitAddFile can be called without an instance, and DoCommit
  * uses it only when the added file is still valid.
  */
@@ -22,14 +23,20 @@
   {
     private readonly IDocumentStorageHelpers myDocumentOperations;
     private readonly IVsProjectModelEditorInterop myProjectModelEditorInterop;
+    [CanBeNull] private readonly TargetFrameworkId myTargetFrameworkId;
 
     /// <summary>
-    /// The base constructor takes no storage helpers, so they are kept here for use in DoCommit.
+    /// The base constructor takes no storage helpers and no target framework, so they are kept here
+    /// for use in DoCommit.
     /// </summary>
-    public VsAddFileAction([NotNull] IProjectFolder parentFolder, [NotNull] VirtualFileSystemPath location, IDocumentStorageHelpers documentOperations, FileCreationParameters parameters, IVsProjectModelEditorInterop projectModelEditorInterop) : base(parentFolder, location, parameters)
+    /// <param name="targetFrameworkId">
+    /// The framework whose build action is sent on commit, or null to let the project supply one.
+    /// </param>
+    public VsAddFileAction([NotNull] IProjectFolder parentFolder, [NotNull] VirtualFileSystemPath location, IDocumentStorageHelpers documentOperations, FileCreationParameters parameters, IVsProjectModelEditorInterop projectModelEditorInterop, [CanBeNull] TargetFrameworkId targetFrameworkId = null) : base(parentFolder, location, parameters)
     {
       myDocumentOperations = documentOperations;
       myProjectModelEditorInterop = projectModelEditorInterop;
+      myTargetFrameworkId = targetFrameworkId;
     }
 
     protected override void DoCommit()
@@ -37,22 +44,27 @@
       // An invalidated file is never sent to the interop.
       if (AddedFile.IsValid())
       {
-        CommitAddFile(myProjectModelEditorInterop, AddedFile, myDocumentOperations, Parameters);
+        CommitAddFile(myProjectModelEditorInterop, AddedFile, myDocumentOperations, Parameters, myTargetFrameworkId);
       }
     }
 
     /// <summary>
     /// The parameters default to null and are passed to the interop unchanged.
     /// </summary>
-    public static void CommitAddFile(IVsProjectModelEditorInterop vsProjectModelEditorInterop, IProjectFile addedFile, IDocumentStorageHelpers documentStorageHelpers, FileCreationParameters parameters = null)
+    /// <param name="targetFrameworkId">
+    /// The framework whose build action is sent, or null to let the project supply one. It is not
+    /// checked here that the project targets this framework.
+    /// </param>
+    public static void CommitAddFile(IVsProjectModelEditorInterop vsProjectModelEditorInterop, IProjectFile addedFile, IDocumentStorageHelpers documentStorageHelpers, FileCreationParameters parameters = null, [CanBeNull] TargetFrameworkId targetFrameworkId = null)
     {
       // Saved before the interop call, so the interop works with current file content.
       documentStorageHelpers.SaveDocument(addedFile.GetDocument());
       var addedFileSearchDescriptor = addedFile.ToProjectFileSearchDescriptor();
       var parentFolderSearchDescriptor = addedFile.ParentFolder.ToProjectFolderSearchDescriptor();
-      // One id from GetRandomTargetFrameworkId is used for the whole project, so a build action
-      // that differs between frameworks is sent for that id only.
-      TargetFrameworkId activeTargetFrameworkId = addedFile.GetProject().GetRandomTargetFrameworkId();
+      // Only one build action is sent, so one that differs between frameworks is sent for a single
+      // id only: the one named by the caller, or else one id from GetRandomTargetFrameworkId that
+      // is used for the whole project.
+      TargetFrameworkId activeTargetFrameworkId = targetFrameworkId ?? addedFile.GetProject().GetRandomTargetFrameworkId();
       var buildAction = addedFile.Properties.GetBuildAction(activeTargetFrameworkId);
       vsProjectModelEditorInterop.CommitAddFile(addedFileSearchDescriptor, parentFolderSearchDescriptor, parameters, buildAction);
     }
